The home page builds its track cards and playlist cards separately, yet both spell out the same look in full: the dark cover cell, the cropped cover image, the faint cover border, the title and the grey second line. The four equalizer bars on a track card are also written out one by one with identical settings. A small visual tweak therefore has to be repeated in several places, and the two kinds of card can drift apart unnoticed. Each shared piece should be described once, with every card looking and behaving exactly as it does today.

CreateTrackCard and CreatePlaylistCard each write out the same visual parts by hand. Both make a Grid filled with the colour 255, 22, 21, 28, both put an Image with UniformToFill into it, and both prepare a Border with a one pixel white edge at alpha 20 and a fully transparent fill. The only things that differ between the two versions are the side length and the corner radius. Everything else is a literal that has to be kept equal by eye.

The text has the same problem. The track title and the playlist title are both white, size 13.5, medium weight, trimmed with an ellipsis and held to one line. The artist line and the track count line are both grey 136, size 12, trimmed and held to one line. Only the string changes. The layouts of these initializers differ slightly, one spread over several lines and another packed into three, which makes it harder to notice that they describe the same thing.

The equalizer repeats itself inside a single card. bar1 to bar4 are four rectangles with the same width, height, fill, rounding, alignment and transform origin, followed by four assignments that give each one its ScaleTransform and four calls that put them into eqBars. The only real information there is the list of starting scales: 0.35, 0.95, 0.55 and 0.75. Changing the bar width today means touching four long lines and hoping that none is missed.

The cause is simply that these parts have no single home. I want one small factory per shared part: CreateCoverGrid, CreateCoverImage, CreateCoverOverlay, CreateCardTitle, CreateCardSubtitle and CreateEqualizerBar. Each takes only what varies and returns a fresh element. The file already leans on methods that build and return an element, so this reads like the surrounding code and does not bring in a new idea.

I considered merging the two card builders into one method with parameters for the differences. I do not like it. The playlist card has a music note badge, while the track card has an equalizer and an artist line with its own navigation, so a merged method would mostly be branches. Sharing the leaves and leaving each builder in charge of its own composition keeps both readable from top to bottom.

XAML styles or resources would be another way to share these values. They would move the look into a different file, though, and change how the properties are applied, since a value from a style has lower precedence than a local one. Plain factories keep setting local values exactly as now, which makes it much easier to be sure that nothing shifts on screen.

Brushes deserve some care. It is tempting to share one grey brush or one border brush across all cards while I am here, but that is a different change with its own questions about who might alter a shared brush. Every factory that makes a SolidColorBrush makes a new one per call, just as the initializers do now. The bars keep using _brWhite, which they already share. Because I do not want to assume how that field is declared, CreateEqualizerBar stays an instance method while the others are static.

For the track card, the grid and image currently take cardWidth as width and coverSide as height. The new factories take one side, and I pass coverSide. The present comment calls the cell square, so the two should be the same number, but this is the one spot where two inputs become one and I should confirm it where coverSide is set. With a card 150 wide, the present code gives a 150 by 150 grid and image, and the new code gives the same. The call to SetCover stays in the builder with its existing size argument.

For the playlist card the side is a literal 160 and the radius a literal 18, the latter written twice: once for the grid and once for the overlay. I put the radius in a local named rounding, matching the name in the track builder, and pass it to both factories. The result is still a 160 by 160 cell with an 18 pixel radius, an image of the same size, and an overlay whose corners follow the cell. The cover is still requested at 160.

The equalizer transforms have to stay as named locals. The comment beside them says they are handed to CreateEqualizerStoryboard, so the animation must act on the very same objects that the rectangles carry. The loop runs over t1, t2, t3 and t4 in that order, and each bar receives the transform instance itself, not a copy. Take the second bar: today it is an 18 pixel rectangle scaled by 0.95, so it first appears about 17.1 pixels tall, and it remains the second child with that scale.

The strings pass through untouched. A playlist with 12 tracks gives "12 треков" today and gives the same afterwards; one with no tracks gives "Подборка треков" in both cases. That choice depends on playlist data, so it stays in CreatePlaylistCard, and the subtitle factory only sees the finished text. The factories do not guard or replace anything: whatever track.Title or track.Artist holds reaches the Text property as before. The artist block is still enabled for navigation by the builder right after it is made, so the count line does not become clickable by accident.

Nothing changes for callers. The history section casts the result of CreateTrackCard to Grid, and the playlists section adds what CreatePlaylistCard returns straight to its container; both signatures and both returned elements stay as they are. The new methods are private. Since the class is partial, I still have to check that its other part does not already define a method with one of these names and the same parameters; the compiler would report that at once.

Comments need to follow the code they explain. The remark about UniformToFill cropping covers that are not square belongs with the image factory now, and the remark about bars scaling around their centre belongs with the bar factory. The note that the overlay is drawn above the cover, shares its rounding and is tinted by the hover handlers stays in the track builder, because it is about how that card uses the layer. The factory itself only needs to describe the resting look.

A test here would need a UI thread, so it is probably a comparison of properties on built cards. It should pin a playlist card's cover at 160 by 160 with radius 18, the overlay edge at alpha 20 with a transparent fill, a title at 13.5 and a second line at 12. For a track card it should pin four bars in order with starting scales 0.35, 0.95, 0.55 and 0.75, each 3 by 18. It is also worth asserting that two cards do not share an overlay brush, since that is the easiest property to lose in later tidying.

@@ -56,10 +56,8 @@
         var stack = new StackPanel { Spacing = gap };
 
         // Обложка
-        var coverGrid = new Grid { Width = cardWidth, Height = coverSide, CornerRadius = rounding,
-            Background = new SolidColorBrush(Color.FromArgb(255, 22, 21, 28)) };
-        // UniformToFill crops covers that are not square so they fill the square cell.
-        var cover = new Image { Width = cardWidth, Height = coverSide, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+        var coverGrid = CreateCoverGrid(coverSide, rounding);
+        var cover = CreateCoverImage(coverSide);
         // The requested cover size is the card width truncated to an int, so it matches the size
         // setting.
         CoverCacheService.SetCover(cover, track.CoverUrl, (int)cardWidth);
@@ -67,10 +65,7 @@
         // Drawn above the cover with a fully transparent fill; the hover handlers swap its
         // background to tint the cover, and it shares the cover's rounding so the tint follows the
         // corners.
-        var borderOverlay = new Border { CornerRadius = rounding,
-            BorderBrush = new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)),
-            BorderThickness = new Thickness(1),
-            Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)) };
+        var borderOverlay = CreateCoverOverlay(rounding);
 
         // ===== Эквалайзер =====
         var eqContainer = new Grid
@@ -97,26 +92,14 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Each bar scales around its centre, so changing ScaleY shrinks or grows it evenly from
-        // the middle.
-        var bar1 = new Rectangle { Width = 3, Height = 18, Fill = _brWhite, RadiusX = 1.5, RadiusY = 1.5, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5) };
-        var bar2 = new Rectangle { Width = 3, Height = 18, Fill = _brWhite, RadiusX = 1.5, RadiusY = 1.5, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5) };
-        var bar3 = new Rectangle { Width = 3, Height = 18, Fill = _brWhite, RadiusX = 1.5, RadiusY = 1.5, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5) };
-        var bar4 = new Rectangle { Width = 3, Height = 18, Fill = _brWhite, RadiusX = 1.5, RadiusY = 1.5, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5) };
         // Different starting scales make the bars uneven from the first frame; these transforms
         // are handed to CreateEqualizerStoryboard.
         var t1 = new ScaleTransform { ScaleY = 0.35 };
         var t2 = new ScaleTransform { ScaleY = 0.95 };
         var t3 = new ScaleTransform { ScaleY = 0.55 };
         var t4 = new ScaleTransform { ScaleY = 0.75 };
-        bar1.RenderTransform = t1;
-        bar2.RenderTransform = t2;
-        bar3.RenderTransform = t3;
-        bar4.RenderTransform = t4;
-        eqBars.Children.Add(bar1);
-        eqBars.Children.Add(bar2);
-        eqBars.Children.Add(bar3);
-        eqBars.Children.Add(bar4);
+        foreach (var scale in new[] { t1, t2, t3, t4 })
+            eqBars.Children.Add(CreateEqualizerBar(scale));
         eqContainer.Children.Add(eqBg);
         eqContainer.Children.Add(eqBars);
 
@@ -207,17 +190,10 @@
         TrackFormatBadge.AddAi(coverGrid, track, false);
 
         // Название
-        var title = new TextBlock { Text = track.Title, Foreground = new SolidColorBrush(Colors.White),
-            FontSize = 13.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
+        var title = CreateCardTitle(track.Title);
 
         // Исполнитель — кликабельный (навигация на страницу исполнителя)
-        var artist = new TextBlock
-        {
-            Text = track.Artist,
-            Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136)),
-            FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1,
-        };
+        var artist = CreateCardSubtitle(track.Artist);
         // The artist line is always built and enabled for artist navigation, but it is only added
         // to the card when HomeShowDescriptions is on.
         ArtistNavigation.SetIsEnabled(artist, true);
@@ -297,6 +273,57 @@
         return cardGrid;
     }
 
+    // ===== Общие части карточек =====
+
+    // Square cover cell with a dark fill behind the cover image.
+    private static Grid CreateCoverGrid(double side, CornerRadius rounding) => new()
+    {
+        Width = side, Height = side,
+        CornerRadius = rounding,
+        Background = new SolidColorBrush(Color.FromArgb(255, 22, 21, 28))
+    };
+
+    // UniformToFill crops covers that are not square so they fill the square cell.
+    private static Image CreateCoverImage(double side) => new()
+    {
+        Width = side, Height = side,
+        Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill
+    };
+
+    // Resting look of the layer above the cover: a faint 1 px border and a transparent fill.
+    private static Border CreateCoverOverlay(CornerRadius rounding) => new()
+    {
+        CornerRadius = rounding,
+        BorderBrush = new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)),
+        BorderThickness = new Thickness(1),
+        Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))
+    };
+
+    private static TextBlock CreateCardTitle(string text) => new()
+    {
+        Text = text,
+        Foreground = new SolidColorBrush(Colors.White),
+        FontSize = 13.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
+        TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1
+    };
+
+    private static TextBlock CreateCardSubtitle(string text) => new()
+    {
+        Text = text,
+        Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136)),
+        FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1
+    };
+
+    // Each bar scales around its centre, so changing ScaleY shrinks or grows it evenly from
+    // the middle.
+    private Rectangle CreateEqualizerBar(ScaleTransform scale) => new()
+    {
+        Width = 3, Height = 18, Fill = _brWhite, RadiusX = 1.5, RadiusY = 1.5,
+        VerticalAlignment = VerticalAlignment.Center,
+        RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5),
+        RenderTransform = scale
+    };
+
     // Иконки пунктов контекстного меню.
     private static IconElement MenuIcon(SfSymbol symbol, bool danger = false)
         => SfIcon.CreateIconElement(symbol,
@@ -354,22 +381,13 @@
         };
         var stack = new StackPanel { Spacing = 8 };
 
-        var coverGrid = new Grid { Width = 160, Height = 160, CornerRadius = new CornerRadius(18),
-            Background = new SolidColorBrush(Color.FromArgb(255, 22, 21, 28)) };
-        var cover = new Image
-        {
-            Width = 160, Height = 160,
-            Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill
-        };
+        var rounding = new CornerRadius(18);
+        var coverGrid = CreateCoverGrid(160, rounding);
+        var cover = CreateCoverImage(160);
         // The cover is requested at 160, matching the fixed card width.
         CoverCacheService.SetCover(cover, playlist.CoverUrl, 160);
 
-        var borderOverlay = new Border {
-            CornerRadius = new CornerRadius(18),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)),
-            BorderThickness = new Thickness(1),
-            Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))
-        };
+        var borderOverlay = CreateCoverOverlay(rounding);
         
         // A round music-note badge is drawn in the top-left corner with a 10 px inset, over the
         // cover and the border tint.
@@ -400,14 +418,11 @@
         // The play button is added last, so it is drawn above every other layer of the cover.
         coverGrid.Children.Add(playBtn);
 
-        var title = new TextBlock { Text = playlist.Title, Foreground = new SolidColorBrush(Colors.White),
-            FontSize = 13.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
+        var title = CreateCardTitle(playlist.Title);
         // A playlist with 12 tracks shows "12 треков"; an empty track list shows the fixed
         // fallback text instead of a count.
-        var count = new TextBlock { Text = playlist.Tracks.Count > 0 ? $"{playlist.Tracks.Count} треков" : "Подборка треков",
-            Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136)), FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
+        var count = CreateCardSubtitle(
+            playlist.Tracks.Count > 0 ? $"{playlist.Tracks.Count} треков" : "Подборка треков");
 
         stack.Children.Add(coverGrid);
         stack.Children.Add(title);
